The breakable pot is hard to debug when a level doesn't drop what it should. SetPotLootType logs a fixed, meaningless line and silently ignores any loot ID other than the three it knows. A key dropped without a map save ID gives no warning. A negative DropLootKey or DropItemId means the pot drops neither jewels nor loot, also without warning. Nothing records what broke a pot or what it handed to MainGameScript. I want the log to show each pot's name, position and contents at these points, with warnings for the suspicious cases, and no change in gameplay.

The pot's whole job is to hold some loot and hand it over when it breaks. Loot arrives through two setters, SetPotLootType and SetMapSaveItemID. It leaves through DropLoot, which OnTriggerEnter calls when a boomerang, whip or bomb hits the pot. Today the only diagnostic in that path is the first line of SetPotLootType, Debug.Log("SetPotLootType() ----------------- "). It records neither the ID passed in nor which pot received it. When a level has several pots, that line tells me only that some pot was configured with something.

The mapping is the first real gap. Only lootID values 20, 13 and 5 set DropLootKey, to 1, 2 and 3. Any other value leaves DropLootKey as it was, usually 0, and the existing comment says so. Take SetPotLootType(7) on a fresh pot. Today the log shows the dashed line, DropLootKey stays 0, and when the pot is later whipped it spawns five jewels instead of whatever the level designer meant to put in it. Nothing in the log links the jewels to the unrecognised ID. After the change, the same call logs "SetPotLootType(7) on pot '…'", followed by a warning that 7 is not a recognised pot loot type and DropLootKey stays 0. The field values do not change, so the jewel behaviour is exactly what it was. SetPotLootType(13) still sets DropLootKey to 2, and now also logs that the mapping happened.

I do not want to turn the unknown-ID case into an error or a default key. Callers and level data probably rely on the current silent fallthrough. For example, a level string like "PotScript@8,1{DropLootKey=2}" sets the field directly and never goes through the mapping. The fix is visibility, not a change in semantics. I keep the three if statements exactly as they are and add a separate check afterwards that compares lootID against the same three constants. I could have folded this into an else-if chain, but that would reshape working code for no gain.

SetMapSaveItemID is a single assignment. The one case worth flagging is overwriting: if keySaveID already holds a non-empty value and a different ID arrives, something has probably configured the pot twice. I log a warning with both values before the assignment and a plain line after it. I use string.IsNullOrEmpty because Unity serialises an unset public string as empty rather than null. A null mapSaveID is printed as "null" so the message never hides it.

To avoid repeating the same concatenation in every message, I add one small private helper. It returns the pot's gameObject.name, its x and y position, and the current DropLootKey, DropItemId and keySaveID. The helper is private, so no other class can depend on it and nothing the test levels use changes. It reads the fields at call time. That matters, because a message logged inside SetPotLootType after the mapping shows the new key value.

DropLoot has two silent gaps. First, a key drop with an empty keySaveID still goes to MainGameScript.DropLoot with that empty ID. Since only the key branch passes keySaveID at all, the save ID probably matters for remembering that the key was collected, so I warn when a key is dropped without one. Second, negative values. DropLoot tests DropLootKey > 0 and DropItemId > 0. OnTriggerEnter spawns jewels only when both are exactly 0. So DropItemId = -1 with DropLootKey = 0 gives a pot that breaks into a poof and nothing else, with no jewels and no item. I warn at the top of DropLoot when either value is negative, saying the value is ignored, which is what the code already does. Each branch that really calls MainGameScript.DropLoot logs what it passes: key and save ID in one branch, item ID in the other. The calls and their arguments stay identical.

For OnTriggerEnter I log once when the pot breaks, naming other.tag, so I can tell whether a boomerang, whip or bomb did it. Inside the empty-pot branch I log that five jewels are being spawned. The order of QueSound, the Instantiate calls, DropLoot and Destroy is unchanged. The new lines read transform.position and gameObject.name before Destroy runs, and Destroy only takes effect at the end of the frame anyway.

ShakePot gets a line when it starts and one when all seven rounds finish. This matters because OnTriggerEnter starts a new coroutine every time the pot enters the focus plane while loaded. OnTriggerExit clears inFocus but stops nothing, so leaving and re-entering within the roughly half-minute shake can leave two coroutines jiggling the same pot. With start and finish lines, overlapping shakes show up as two starts before a finish. I also log the exit from the focus plane so the sequence is readable. I deliberately do not fix the overlap here. That would change behaviour, and this task is about making it observable first.

The "finished" line also makes it clear when a shake was cut short. The existing comment says that destroying the pot ends the coroutine, so a pot broken mid-shake logs a start and never a finish. That is the expected trace, not a fault, and the comment stays accurate.

Edge cases: keySaveID may be null if SetMapSaveItemID was called with null, so every message uses keySaveID ?? "null" rather than relying on concatenation of a null. A pot with both DropLootKey and DropItemId positive logs both drop lines, matching the two calls it makes. A pot with a positive key and a negative item logs the negative-value warning and the key drop, and its behaviour is unchanged. Debug.LogWarning is in UnityEngine, which the file already imports, so no new using is needed.

Nothing else in the program has to change. The public members keep their names, signatures and effects. The level-loading tests that place "PotScript@20,1" or "PotScript@8,1{DropLootKey=2}" get the same pickups as before; they just produce more log output.

A test should pin down that SetPotLootType with an unknown ID such as 7 leaves DropLootKey at its prior value and emits a warning, which LogAssert can check. SetPotLootType(20), 13 and 5 should still yield 1, 2 and 3. Breaking a pot with DropLootKey set and no save ID should produce the warning while still passing the key through. Breaking an empty pot should still spawn exactly five jewels.

@@ -25,9 +25,9 @@
 
 	public virtual void SetPotLootType(int lootID)
 	{
-		Debug.Log("SetPotLootType() ----------------- ");
+		Debug.Log("SetPotLootType(" + lootID + ") on " + PotDescription());
 		// Only IDs 20, 13 and 5 map to keys 1, 2 and 3, and any other ID leaves DropLootKey
-		// unchanged.
+		// unchanged and logs a warning.
 		if (lootID == 20)
 		{
 			DropLootKey = 1;
@@ -40,28 +40,58 @@
 		{
 			DropLootKey = 3;
 		}
+		if (lootID != 20 && lootID != 13 && lootID != 5)
+		{
+			Debug.LogWarning("SetPotLootType(): lootID " + lootID + " is not a recognised pot loot type; DropLootKey stays " + DropLootKey + " on " + PotDescription());
+		}
+		else
+		{
+			Debug.Log("SetPotLootType(): lootID " + lootID + " mapped to DropLootKey " + DropLootKey);
+		}
 	}
 
 	public virtual void SetMapSaveItemID(string mapSaveID)
 	{
+		if (!string.IsNullOrEmpty(keySaveID) && keySaveID != mapSaveID)
+		{
+			Debug.LogWarning("SetMapSaveItemID(): replacing save ID " + keySaveID + " with " + (mapSaveID ?? "null") + " on " + PotDescription());
+		}
 		keySaveID = mapSaveID;
+		Debug.Log("SetMapSaveItemID(" + (mapSaveID ?? "null") + ") on " + PotDescription());
+	}
+
+	private string PotDescription()
+	{
+		return "pot '" + gameObject.name + "' at (" + transform.position.x + ", " + transform.position.y + ") [DropLootKey=" + DropLootKey + ", DropItemId=" + DropItemId + ", keySaveID=" + (keySaveID ?? "null") + "]";
 	}
 
 	public virtual void DropLoot()
 	{
+		if (DropLootKey < 0 || DropItemId < 0)
+		{
+			Debug.LogWarning("DropLoot(): DropLootKey or DropItemId is negative and is ignored on " + PotDescription());
+		}
 		if (DropLootKey > 0)
 		{
+			if (string.IsNullOrEmpty(keySaveID))
+			{
+				Debug.LogWarning("DropLoot(): key " + DropLootKey + " has no map save ID on " + PotDescription());
+			}
+			Debug.Log("DropLoot(): dropping key " + DropLootKey + " with save ID " + (keySaveID ?? "null") + " from " + PotDescription());
 			// Only the key drop passes keySaveID, while the item drop passes null.
 			MainGameScript.DropLoot(DropLootKey, transform.position.x, transform.position.y, keySaveID);
 		}
 		if (DropItemId > 0)
 		{
+			Debug.Log("DropLoot(): dropping item " + DropItemId + " from " + PotDescription());
 			MainGameScript.DropLoot(DropItemId, transform.position.x, transform.position.y, null);
 		}
 	}
 
 	public virtual IEnumerator ShakePot()
 	{
+			Debug.Log("ShakePot(): starting on " + PotDescription());
+
 			int i;
 
 			int ii;
@@ -93,6 +123,7 @@
 					transform.position = (vector = position);
 				}
 			}
+			Debug.Log("ShakePot(): finished on " + PotDescription());
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -107,10 +138,12 @@
 		}
 		if (other.tag == "Boomerang" || other.tag == "WhipHitBox" || other.tag == "ExplodingBomb")
 		{
+			Debug.Log("OnTriggerEnter(): " + other.tag + " broke " + PotDescription());
 			MainGameScript.QueSound("blockhit");
 			// An empty pot, with both values at 0, yields five jewels at fixed offsets around it.
 			if (DropLootKey == 0 && DropItemId == 0)
 			{
+				Debug.Log("OnTriggerEnter(): empty pot, spawning five jewels");
 				Instantiate(SmallJewel, new Vector3(transform.position.x + 0.75f, transform.position.y + 1f, transform.position.z), Quaternion.identity);
 				Instantiate(SmallJewel, new Vector3(transform.position.x - 0.75f, transform.position.y + 0.75f, transform.position.z), Quaternion.identity);
 				Instantiate(SmallJewel, new Vector3(transform.position.x - 1f, transform.position.y + 0.55f, transform.position.z), Quaternion.identity);
@@ -129,6 +162,7 @@
 		if (other.tag == "FocusPlane")
 		{
 			inFocus = false;
+			Debug.Log("OnTriggerExit(): left focus plane, " + PotDescription());
 		}
 	}
 
